The expense book repeats itself in ways that make it tedious to read and easy to get wrong. The constructor spells out the full band-0 column path eight times to hide the debit/credit columns and show the amount/tax pair. The two parent accounts for the account picker are separate numbered fields, and the filter text hard-codes one clause for each. Please tidy this so each step is stated once and adding a parent account takes one change. The grid layout, captions, filter text, selection and printed output must stay exactly as they are today.

Today the constructor writes out `UGridJnlEdit.DisplayLayout.Bands[0].Columns[...]` eight times. Four of those lines set `Hidden = true` on `DISP_DEBIT_AMOUNT`, `DISP_DEBIT_TAX_AMOUNT`, `DISP_CREDIT_AMOUNT` and `DISP_CREDIT_TAX_AMOUNT`. Two set `Hidden = false` on `DISP_AMOUNT` and `DISP_TAX_AMOUNT`, and two more set those columns' header captions. The intent is plain: hide four columns and show two with new captions. But it is buried in repeated navigation, and each shown column is handled in two separate places.

The account filter has the same kind of duplication. There are two fields, `m_objAccID_1` and `m_objAccID_2`. `OnLoad` passes them into a format string that hard-codes "PARENT_ACC_ID = {0} OR PARENT_ACC_ID = {1}". Adding or dropping a parent account means changing the field list and the format string together. The numbered names also say nothing about what the values are.

For the columns, I take the band's `ColumnsCollection` once into a local. I loop over the four debit/credit keys to hide them. A small private static helper, `ShowColumn`, unhides one column and sets its caption, so each shown column is one call with its key and caption side by side. I prefer this to a fully table-driven approach with a dictionary of visibility and captions. Only two columns need captions, and the helper keeps the Japanese caption text right next to the column name it belongs to. `ColumnsCollection` comes from `Infragistics.Win.UltraWinGrid`, which the file already imports, so no new using is needed. The comment saying these lookups depend on `InitializeComponent` having run still holds, because the local is taken after that call.

For the filter, I replace the two numbered fields with one readonly array of parent IDs, 3122000 and 3121000 in the same order. `OnLoad` builds the OR clause from the array with `Array.ConvertAll` and `string.Join(" OR ", ...)`, then wraps it in "ACC_DIV = 1 AND (...)". I considered keeping the two fields and only renaming them. That would still leave the format string tied to exactly two entries, which is the awkward part. The fields are private, and nothing outside this class is expected to touch them. The partial designer half still has to be checked, but designer code would not normally reference hand-written fields like these.

Here is the example with the default values. The current code gives "ACC_DIV = 1 AND (PARENT_ACC_ID = 3122000 OR PARENT_ACC_ID = 3121000)". The new code maps the array to "PARENT_ACC_ID = 3122000" and "PARENT_ACC_ID = 3121000", joins them with " OR ", and wraps them the same way, producing exactly the same string. Converting the int by concatenation uses the same current-culture `ToString` that `string.Format` used, so the digits cannot differ. With a single ID, say only 3122000, the new code gives "ACC_DIV = 1 AND (PARENT_ACC_ID = 3122000)". That is still a valid filter expression. An empty array would produce "()", but the array is a fixed initializer, so that case does not arise.

In `Print`, the account array is created with size one and then filled in a second statement. I fold that into one array initializer holding the cast `SelectedValue`. The null check before it still guards the cast. The comment "only the one selected account is printed" stays true. `IsTax`, `IsIncludeTax` and `AccDataTable` are set exactly as before, and the trial check in the click handler is untouched.

The only ordering difference is in the constructor. The current code unhides both shown columns before setting either caption, while the new code finishes `DISP_AMOUNT` before moving to `DISP_TAX_AMOUNT`. These properties are independent, so the final layout is identical. If a column key were missing, the constructor would throw either way. I update the field's doc comment and the `OnLoad` comment so they describe the array rather than the "default fields".

A test should construct the control and assert four things. The four debit/credit columns are hidden. `DISP_AMOUNT` and `DISP_TAX_AMOUNT` are visible with captions "経費金額" and "消費税額". `GridJnlDataType` is `ExpenseBook`. After load, `m_bsSelectAcc.Filter` equals the exact string above. Printing with a selected account should still hand over a one-element `AccRows` holding that account's ID.

@@ -23,10 +23,9 @@
     {
         /// <summary>
         /// These are the parent account IDs used by the load filter; only accounts whose
-        /// PARENT_ACC_ID matches one of them are offered.
+        /// PARENT_ACC_ID matches one of them are offered, and the clauses follow this order.
         /// </summary>
-        private int m_objAccID_1 = 3122000;
-        private int m_objAccID_2 = 3121000;
+        private readonly int[] m_parentAccIds = { 3122000, 3121000 };
 
 
         /// <summary>
@@ -38,20 +37,28 @@
 
             // DISP_AMOUNT and DISP_TAX_AMOUNT are not in the designer's column list but must exist
             // on band 0 here, so these lookups depend on InitializeComponent having run first.
-            UGridJnlEdit.DisplayLayout.Bands[0].Columns["DISP_DEBIT_AMOUNT"].Hidden = true;
-            UGridJnlEdit.DisplayLayout.Bands[0].Columns["DISP_DEBIT_TAX_AMOUNT"].Hidden = true;
-            UGridJnlEdit.DisplayLayout.Bands[0].Columns["DISP_CREDIT_AMOUNT"].Hidden = true;
-            UGridJnlEdit.DisplayLayout.Bands[0].Columns["DISP_CREDIT_TAX_AMOUNT"].Hidden = true;
-            UGridJnlEdit.DisplayLayout.Bands[0].Columns["DISP_AMOUNT"].Hidden = false;
-            UGridJnlEdit.DisplayLayout.Bands[0].Columns["DISP_TAX_AMOUNT"].Hidden = false;
-            UGridJnlEdit.DisplayLayout.Bands[0].Columns["DISP_AMOUNT"].Header.Caption = "経費金額";
-            UGridJnlEdit.DisplayLayout.Bands[0].Columns["DISP_TAX_AMOUNT"].Header.Caption = "消費税額";
+            ColumnsCollection columns = UGridJnlEdit.DisplayLayout.Bands[0].Columns;
+            foreach (string key in new string[] { "DISP_DEBIT_AMOUNT", "DISP_DEBIT_TAX_AMOUNT", "DISP_CREDIT_AMOUNT", "DISP_CREDIT_TAX_AMOUNT" })
+            {
+                columns[key].Hidden = true;
+            }
+            ShowColumn(columns, "DISP_AMOUNT", "経費金額");
+            ShowColumn(columns, "DISP_TAX_AMOUNT", "消費税額");
 
             UGridJnlEdit.GridJnlDataType = GridType.ExpenseBook;
             UBtnJnlSearch.Tag = GridType.ExpenseBook;
             UGridJnlEdit.DisplayLayout.Override.RowSelectors = Infragistics.Win.DefaultableBoolean.True;
 
             UBtnPrint.Click +=new EventHandler(UBtnPrint_Click);
+        }
+
+        /// <summary>
+        /// Unhides one grid column and sets its header caption.
+        /// </summary>
+        private static void ShowColumn(ColumnsCollection columns, string key, string caption)
+        {
+            columns[key].Hidden = false;
+            columns[key].Header.Caption = caption;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -61,9 +68,10 @@
             // At design time nothing is filtered or selected.
             if (this.DesignMode) return;
 
-            // With the default fields this yields "ACC_DIV = 1 AND (PARENT_ACC_ID = 3122000 OR
+            // With the default parent IDs this yields "ACC_DIV = 1 AND (PARENT_ACC_ID = 3122000 OR
             // PARENT_ACC_ID = 3121000)".
-            m_bsSelectAcc.Filter = string.Format("ACC_DIV = 1 AND (PARENT_ACC_ID = {0} OR PARENT_ACC_ID = {1})", m_objAccID_1, m_objAccID_2);
+            string parentClauses = string.Join(" OR ", Array.ConvertAll(m_parentAccIds, id => "PARENT_ACC_ID = " + id));
+            m_bsSelectAcc.Filter = string.Format("ACC_DIV = 1 AND ({0})", parentClauses);
 
             ItmSlctrSelectSubAcc.SelectedValue = null;
             // Selects the first account left after filtering, with the sub-account selection
@@ -125,8 +133,7 @@
             // the one selected account is printed.
             printExpenseBook.IsTax = btrCheckEditor1.Visible;
             printExpenseBook.IsIncludeTax = btrCheckEditor1.Checked;
-            printExpenseBook.AccRows = new int[1];
-            printExpenseBook.AccRows[0] = (int)ItmSlctrSelectAcc.SelectedValue;
+            printExpenseBook.AccRows = new int[] { (int)ItmSlctrSelectAcc.SelectedValue };
             printExpenseBook.AccDataTable = (BaseDataSet.BlueTaxReturnDataSet.BTR_ACCOUNTDataTable)m_bsSelectAcc.DataSource;
 
             printExpenseBook.Print();
